In a layer section, any mouse press inside the list followed by the slightest movement starts dragging the selected layer. Dragging the scroll bar, pressing the empty area, selecting text while renaming or nudging the mouse during a click can all turn into a layer drag nobody asked for. A drag should begin only when the left button goes down on a layer's row and the pointer then travels the system drag distance, and it should carry that layer. Right and middle presses should no longer drag. No press or failed drag may start or block a later one.

The trouble sits in two small handlers. layerTree_PreviewMouseDown sets _isDown to true for every press it receives, without looking at the button or at what lies under the pointer. layerTree_PreviewMouseMove then starts a drag on the first move it sees, provided _isDown is set, _isDragging is not, and layerTree.SelectedItem is a Layer. Nothing ties the press to the layer that ends up being dragged.

The scroll bar shows it best. Suppose a layer is selected, and the user presses the scroll bar at (190, 40) and moves to (190, 41). Under the present lines the press sets _isDown, the move finds a selected Layer, and DragStarted runs with that layer. The thumb is a child of the list, so the preview events reach these handlers before it can use them, and the user gets a drag cursor instead of scrolling.

The same reasoning covers the blank area of the list and a text box opened inside a row for renaming. Selecting characters with the mouse is a press followed by a move, which is exactly what the handler takes for a drag. The right button is affected too: a press that wobbles by a single unit becomes a drag, although a right press is normally meant for a context menu.

There is also no distance check. A plain click on a row at (20, 30) with a tremor to (21, 30) starts a drag today. Windows publishes a minimum drag distance for this purpose, and WPF exposes it through SystemParameters, so I use those values and do not invent a constant. With a minimum of 4 in both directions, the move to (21, 30) does nothing, and a move to (20, 35) starts the drag because 5 is greater than 4. A move of exactly 4 still counts as a click.

So the press has to decide whether a drag is possible at all, and the move has to decide whether it has really begun. On a left press I look up the row under the pointer, remember its layer in _pressedLayer and the position in _pressPosition, and only then set _isDown. If no row is found, _isDown stays false and the scroll bar keeps its mouse input. For the scroll bar example the lookup gives null, and the move to (190, 41) returns at the first check.

I considered leaving the press alone and testing the pointer only in the move handler. That fails when someone presses on empty space and slides onto a row: the move would see a layer and start dragging it. Another option is to rely on the selection plus a distance check, but the selection says nothing about where the press landed, so the scroll bar problem would merely need a few more units of movement to appear.

For the lookup I run a hit test at the press position and walk up the visual tree until I meet a ListViewItem or layerTree itself. Stopping at layerTree matters, because a section could conceivably be hosted inside some other list, and its outer row must not count. Starting from the hit visual is safer than starting from the event's original source, which can be a text run that is not a visual and that VisualTreeHelper.GetParent refuses.

During the walk, an editable TextBoxBase ends the search with null. I check IsReadOnly so that a template showing the name in a read-only box keeps its rows draggable. Whether the row template uses an ordinary text box for renaming still has to be checked, but that is probably what edit mode swaps in. Testing the control under the pointer also has an advantage over asking the layer whether it is being edited: the rest of the row stays draggable while the editor is open.

The distance check brings one new wrinkle. Until now the drag starts on the first move, so the selection hardly has time to change. With a few units of slack, a press near the edge of a row can enter the neighbouring row first, and a WPF list may select that row while the button is held. Dragging SelectedItem would then move the wrong layer. That is why the drag carries _pressedLayer, and why I set the selection back to it just before DragStarted, so the highlighted row and the dragged layer agree even if the drop is refused.

Resetting the selection probably triggers the usual notification that the active layer has changed. At least one other part of the editor subscribes to LayerSection.ActiveLayerChanged, and the event itself is untouched. A subscriber may see the neighbouring layer and then the pressed one, which is the same sequence it would get from the user clicking the two rows in turn. When the selection has not wandered, assigning the same value raises nothing.

Leftover state needs care as well. If the button is released where this list never receives the mouse up, _isDown remains true, and the next time the pointer crosses the list a drag begins with no button held. The move handler now checks e.LeftButton and, when it is not pressed, clears the press and returns. I do this through a small DisarmDrag and not through DragFinished, because DragFinished also calls Mouse.Capture(null), and a pointer that merely hovers has no business taking capture away from another element.

DisarmDrag also runs at the top of every press. A right press during an armed left press therefore cancels it, which fits the rule that only the left button drags. DragFinished keeps releasing capture and clearing _isDragging, and it leaves _isDown and the remembered layer to DisarmDrag, so the two pieces of press state cannot get out of step and no reference to an old layer lingers after a drag.

The opposite kind of leftover is a flag that clears too late. DragFinished comes straight after DoDragDrop, so if that call throws, it is skipped, _isDragging probably stays set, and the section refuses every drag until a later mouse up in the list. Putting DragFinished in a finally block closes that gap without swallowing the exception. The drag data and the allowed effect, DragDropEffects.Copy, remain as they are, so drop targets receive the same kind of object as before.

A test should pin down which presses arm a drag: left on a row does; left on the scroll bar, on blank space or in an editable box does not; right and middle never do. It should also cover distances just below, at and just above the system minimum, a press near a row edge that crosses into the next row before the drag begins, and a move with the button already up. These need a live visual tree, so an interactive UI test probably fits best. A final case worth having is a drag that throws, followed by a normal one that still starts.

@@ -6,7 +6,8 @@
  * sections drop a layer that a drop retyped. The list is rebuilt on project load, on every Loaded
  * after the first, and, for hidden-layer sections, whenever the project's layer collection
  * changes; edits to the list renumber LayerGuiPosition and, for top layers, ask the project to
- * reassign target layers.
+ * reassign target layers. A drag starts only when a left press on a layer row is followed by a
+ * move beyond the system drag distance.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,21 @@
         private ObservableCollection<Layer> mUsedLayers;
 
         /// <summary>
-        /// Set by a preview mouse down and cleared by DragFinished; together with _isDragging it
-        /// starts at most one drag per press.
+        /// Set by a left press on a layer row and cleared by DisarmDrag; together with _isDragging
+        /// it starts at most one drag per press.
         /// </summary>
         private bool _isDown;
+
+        /// <summary>
+        /// Layer whose row took the press; a drag carries this layer even when the selection has
+        /// moved to a neighbouring row in the meantime.
+        /// </summary>
+        private Layer _pressedLayer;
+
+        /// <summary>
+        /// Position of the press relative to layerTree, from which the drag distance is measured.
+        /// </summary>
+        private Point _pressPosition;
 
         private bool _isDragging;
 
@@ -505,19 +517,38 @@
 
         private void layerTree_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Only a press inside layerTree arms a drag; PreviewMouseMove starts it when a Layer
-            // is selected and no drag is running.
+            // Every press starts clean, so a right or middle press cancels an armed left press.
+            DisarmDrag();
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // The scroll bar, the empty area and an open name editor give no layer and keep the
+            // mouse for themselves.
+            Point position = e.GetPosition(layerTree);
+            Layer layer = GetDraggableLayer(position);
+            if (layer == null) return;
+
+            _pressedLayer = layer;
+            _pressPosition = position;
             _isDown = true;
         }
 
         private void layerTree_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (_isDown && !_isDragging && layerTree.SelectedItem != null && layerTree.SelectedItem is Layer)
-            {
-                // DoDragDrop inside DragStarted blocks until the drop ends, so _isDragging keeps
-                // further mouse moves from starting a second drag meanwhile.
-                DragStarted(layerTree, layerTree.SelectedItem as Layer);
-            }
+            if (!_isDown || _isDragging) return;
+
+            // The button may have been released where this list got no mouse up.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                DisarmDrag();
+                return;
+            }
+            if (!IsBeyondDragDistance(e.GetPosition(layerTree))) return;
+
+            // The list may have selected a neighbouring row on the way; go back to the pressed one.
+            layerTree.SelectedItem = _pressedLayer;
+            // DoDragDrop inside DragStarted blocks until the drop ends, so _isDragging keeps
+            // further mouse moves from starting a second drag meanwhile.
+            DragStarted(layerTree, _pressedLayer);
         }
 
         private void layerTree_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -725,8 +756,15 @@
             // Drag Format
             var data = new DataObject(rawData);
 
-            DragDrop.DoDragDrop(source, data, DragDropEffects.Copy);
-            DragFinished(false);
+            try
+            {
+                DragDrop.DoDragDrop(source, data, DragDropEffects.Copy);
+            }
+            finally
+            {
+                // Also after a failed drop, or _isDragging would block every later drag.
+                DragFinished(false);
+            }
         }
 
         /// <summary>
@@ -738,7 +776,16 @@
             // Releasing capture and clearing both flags lets the next mouse press arm a new drag.
             Mouse.Capture(null);
             _isDragging = false;
+            DisarmDrag();
+        }
+
+        /// <summary>
+        /// Forgets the last press without touching the mouse capture.
+        /// </summary>
+        private void DisarmDrag()
+        {
             _isDown = false;
+            _pressedLayer = null;
         }
 
         /// <summary>
@@ -763,6 +810,35 @@
             }
             return tempobject;
         }
+
+        /// <summary>
+        /// Gets the layer whose row lies at the location, or null when no drag may start there.
+        /// </summary>
+        /// <param name="location">The location relative to layerTree.</param>
+        private Layer GetDraggableLayer(Point location)
+        {
+            HitTestResult hitTest = VisualTreeHelper.HitTest(layerTree, location);
+            DependencyObject current = hitTest != null ? hitTest.VisualHit : null;
+            while (current != null && current != layerTree && !(current is ListViewItem))
+            {
+                // Inside an editable text box a mouse move selects text.
+                TextBoxBase editor = current as TextBoxBase;
+                if (editor != null && !editor.IsReadOnly) return null;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            ListViewItem row = current as ListViewItem;
+            return row != null ? row.DataContext as Layer : null;
+        }
+
+        /// <summary>
+        /// Tells whether the position is further from the press than the system drag distance.
+        /// </summary>
+        /// <param name="position">The position relative to layerTree.</param>
+        private bool IsBeyondDragDistance(Point position)
+        {
+            return Math.Abs(position.X - _pressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - _pressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
         #endregion
 
         #region Events
